The Tx/Rx match checks for a conventional channel give only a yes or no. When the answer is no, nothing says whether the frequency, squelch type, DPL code, DPL invert, TPL frequency, TPL code or signalling system is at fault, so a screen or script cannot point the user at the setting to correct.

Callers of either form should also be able to get the names of all the transmit fields that differ from their receive counterparts, in a fixed order, and an empty result when everything agrees. The ParMat form should still refuse unsupported channel types. The existing yes/no answers must not change.

The two public checks, IsTxRxFieldsMatched_ParMat and IsTxRxFieldsMatched_Pho, both end in the private IsTxRxFieldsMatched, which is one long chain of && terms. It compares the frequencies first, then asks six helpers in turn about squelch type, DPL code, DPL invert, TPL frequency, TPL code and signalling system. The chain knows exactly which term fails, but it folds that knowledge into a single bool, and the information is lost at that point.

So the need is not a new comparison. Every comparison already exists, each but the frequency one with its own helper, and the exemption for the DGTLCONV6PT25 type lives inside those helpers. What is missing is a way to let the name of the failing setting out. Any answer that restates the comparison rules elsewhere would risk the list and the yes/no check drifting apart, which is worse than having no list.

I therefore want one place that walks the seven comparisons and both answers derived from it. A private iterator, FindTxRxMismatches, yields a field name for each setting that disagrees. The bool version becomes "the iterator yields nothing", and the list version collects everything it yields. With that shape the two can only disagree if the iterator itself gives different results between calls on the same data.

The obvious alternative is to build a full list and have the bool check test whether it is empty. I reject that because the && chain stops at the first mismatch, and its summary says so: the per-field checks run only when the frequencies agree. A full list would read every sibling field even after a frequency mismatch. GetSiblingNotNull probably throws when a sibling is missing, so an eager list could turn a plain false into an exception. A lazy iterator consumed with Any() stops at the first yield, so it keeps both the order and the early exit.

Take a channel with receive frequency 450.0 and transmit frequency 455.0, DPL codes "023" and "025", everything else equal, and a type that is not exempt. Under the present lines the frequency term is false and the result is false, with no word about the DPL code. Under the new lines the bool check still gets false from the first yield and reads nothing further. The list version goes on through the remaining settings and returns two entries, the values of DB_Const.CpTxfreq and DB_Const.CpTxtdplcd, in that order.

Now take a DGTLCONV6PT25 channel through the Pho form, with equal frequencies but different squelch types. The present chain gives true, because each helper returns true outright for that type. The new bool check gives true as well, since the iterator yields nothing, and the list is empty. If the frequencies differ on such a channel, the list holds only the frequency name. The exemption carries over without my restating it, because the iterator calls the same helpers with the same channelType.

For the names I return the transmit side only. Returning both sides would double the list without telling the caller anything new, since each setting is a fixed pair. The DB_Const constants are already what the code uses to reach these fields, so a caller can pass a returned name straight back into a sibling lookup or match it against a screen control. Display text would need translation and would tie this class to the user interface, so I leave that to whoever shows the result.

The ParMat form has one extra duty: it accepts only analog conventional, Select5 and digital conventional channels and throws a LegacyCommonException for the rest. Its list counterpart has to refuse the same types, otherwise a caller could get a list for a channel whose yes/no check throws. I move the type lookup and the refusal into a private helper, GetSupportedChannelType_ParMat, which returns the channel type, and let both ParMat methods go through it. The comment there says the code throws rather than returning false, which no longer fits a helper that returns a string, so it has to be reworded.

Iterators have a timing trap: their body does not run until somebody enumerates. If the refusal sat inside the iterator, it would only fire on enumeration. By resolving the channel type as an argument before the iterator is called, the exception comes out of the ParMat method itself, as it does today. Both list methods call ToList() before returning, so a caller gets a finished snapshot and not a lazy sequence that reads fields later, perhaps after the user has changed them.

One difference deserves to be known. The list methods read all seven pairs every time, so on a record lacking one of those fields they would probably throw where the yes/no check gets away with an early frequency mismatch. I think that is right for a method asked to report everything, and swallowing the problem would hide an incomplete record. The existing methods keep their signatures, and the sibling utility that constructs this class with no arguments is unaffected.

I put the additions on the class as separate methods and do not widen the existing ones with an out parameter, because changing those signatures would break whoever calls them or declares them. If callers hold this class through an interface, that interface probably needs to declare the two new methods before they can use them there; this still has to be checked and is a separate step. I also adjust the opening comment so that it mentions the new answer.

Tests should pin down the following: all settings equal gives true and an empty list; one differing setting at a time gives false and exactly that transmit name; several differences come back in the order frequency, squelch type, DPL code, DPL invert, TPL frequency, TPL code, signalling system. An unsupported type should throw from both ParMat methods and from neither Pho method. A final case should use a stub node that records lookups, and confirm that the bool check reads nothing beyond the two frequencies when those differ.

@@ -1,7 +1,8 @@
 /*
  * Reads and checks radio configuration records. It covers zone types and zone contents, call types
  * built from call-type and route-type list fields, whether a conventional channel's Tx and Rx
- * settings agree, whether a radio is a satellite receiver, welcome-bitmap classification,
+ * settings agree and, where they do not, which ones differ, whether a radio is a satellite
+ * receiver, welcome-bitmap classification,
  * language-pack support, and ASCII checks on string fields. Each method reads fields from the
  * INode or IRecord it is given, or from top-level record sets reached through it. Calls keep no
  * state between them except the static compiled ASCII pattern and the seed generator. Several
@@ -321,6 +322,20 @@
 		#region 在RadioFeatures.tbs或UI界面中使用到的方法
 		public bool IsTxRxFieldsMatched_ParMat(INode field, IChannelTypeComparison channelTypeComparison = null)
 		{
+			return IsTxRxFieldsMatched(field, GetSupportedChannelType_ParMat(field, channelTypeComparison));
+		}
+
+		/// <summary>
+		/// Lists the Tx field name of every setting that makes IsTxRxFieldsMatched_ParMat return
+		/// false. The list is empty when all settings agree.
+		/// </summary>
+		public IList<string> GetMismatchedTxRxFields_ParMat(INode field, IChannelTypeComparison channelTypeComparison = null)
+		{
+			return FindTxRxMismatches(field, GetSupportedChannelType_ParMat(field, channelTypeComparison)).ToList();
+		}
+
+		private static string GetSupportedChannelType_ParMat(INode field, IChannelTypeComparison channelTypeComparison)
+		{
 			channelTypeComparison = channelTypeComparison ?? new ChannelTypeComparison();
 
 			// The node is cast to IField for the channel-type lookup. The Tx/Rx fields are then
@@ -331,7 +346,7 @@
 			var channelType = channelTypeComparison.GetChannelType(channelField);
 			// Only analog conventional, Select5 and digital conventional channels are accepted.
 			// Any other type throws a LegacyCommonException carrying WrongOperation and the type
-			// name, rather than returning false.
+			// name, so the caller gets neither a yes/no answer nor a list of differences.
 			if (!channelTypeComparison.IsApplicable(
 				channelType, ChannelTypes.AnalogConv | ChannelTypes.Select5 | ChannelTypes.DigitalConv))
 			{
@@ -340,7 +355,7 @@
 					string.Format(CultureInfo.InvariantCulture, "Don't support this type of channel: {0}", channelType));
 			}
 
-			return IsTxRxFieldsMatched(field, channelType);
+			return channelType;
 		}
 
 		/// <summary>
@@ -350,18 +365,49 @@
 		/// </summary>
 		private static bool IsTxRxFieldsMatched(INode field, string channelType)
 		{
-			// After the frequency test, the helpers run left to right and stop at the first
-			// mismatch. Each helper returns true outright for the DGTLCONV6PT25 personality type,
-			// so only the frequencies decide for that type.
+			// Any stops at the first mismatch, so no later setting is read after it.
+			return !FindTxRxMismatches(field, channelType).Any();
+		}
+
+		/// <summary>
+		/// Yields the Tx field name of each setting that differs from its Rx counterpart. Settings
+		/// are compared only as the caller enumerates.
+		/// </summary>
+		private static IEnumerable<string> FindTxRxMismatches(INode field, string channelType)
+		{
+			// The frequencies come first, then the helpers in a fixed order. Each helper returns
+			// true outright for the DGTLCONV6PT25 personality type, so only the frequencies decide
+			// for that type.
 			var rxFreq = field.GetSiblingNotNull<IDecimalField>(DB_Const.CpRxfreq);
 
-			return field.GetSiblingNotNull<IDecimalField>(DB_Const.CpTxfreq).Value == rxFreq.Value &&
-				IsTxRxFieldsMatched_SquelchType(field, channelType) &&
-				IsTxRxFieldsMatched_DPLCode_Octal_CP_RXDPLCD(field, channelType) &&
-				IsTxRxFieldsMatched_DPLInvert(field, channelType) &&
-				IsTxRxFieldsMatched_TPLFrequency_Hz_CP_RXTPLFREQ(field, channelType) &&
-				IsTxRxFieldsMatched_TPLCode(field, channelType) &&
-				IsTxRxFieldsMatched_SignalingSystem(field, channelType);
+			if (field.GetSiblingNotNull<IDecimalField>(DB_Const.CpTxfreq).Value != rxFreq.Value)
+			{
+				yield return DB_Const.CpTxfreq;
+			}
+			if (!IsTxRxFieldsMatched_SquelchType(field, channelType))
+			{
+				yield return DB_Const.CpTxsqchty;
+			}
+			if (!IsTxRxFieldsMatched_DPLCode_Octal_CP_RXDPLCD(field, channelType))
+			{
+				yield return DB_Const.CpTxtdplcd;
+			}
+			if (!IsTxRxFieldsMatched_DPLInvert(field, channelType))
+			{
+				yield return DB_Const.CpTxdplinv;
+			}
+			if (!IsTxRxFieldsMatched_TPLFrequency_Hz_CP_RXTPLFREQ(field, channelType))
+			{
+				yield return DB_Const.CpTxttplfreq;
+			}
+			if (!IsTxRxFieldsMatched_TPLCode(field, channelType))
+			{
+				yield return DB_Const.CpTxtplcode;
+			}
+			if (!IsTxRxFieldsMatched_SignalingSystem(field, channelType))
+			{
+				yield return DB_Const.CpTxsigsysit;
+			}
 		}
 
 		/// <summary>
@@ -376,6 +422,18 @@
 			var channelType = channelTypeComparison.GetChannelType(field as IField);
 
 			return IsTxRxFieldsMatched(field, channelType);
+		}
+
+		/// <summary>
+		/// Lists the Tx field name of every setting that makes IsTxRxFieldsMatched_Pho return
+		/// false. The list is empty when all settings agree, and no channel type is refused.
+		/// </summary>
+		public IList<string> GetMismatchedTxRxFields_Pho(INode field, IChannelTypeComparison channelTypeComparison = null)
+		{
+			channelTypeComparison = channelTypeComparison ?? new ChannelTypeComparison();
+			var channelType = channelTypeComparison.GetChannelType(field as IField);
+
+			return FindTxRxMismatches(field, channelType).ToList();
 		}
 
 		private static bool IsTxRxFieldsMatched_SquelchType(INode field, string channelType)
